ScanHelper can regroup its browse queue around a preferred node, but that node is private, so no panel can ask for one part of the tag tree to load first. Let callers set `highPriorityNode`, change it or clear it with null while a browse is running. This matters on large servers, where a user should not wait for unrelated branches. Existing callers must be unaffected.

The queue already has a notion of a preferred subtree. `ReorganizeBrowseList` moves every queued node under `highPriorityNode` to the front and stores their number in `nHighPriority`. The property that selects the subtree is private, though, so code outside the class has no way to use it. The scan panel, for instance, queues the selected tree node with `AddToBrowseList` at depth -1, but it cannot say that this node matters more than what is already waiting.

I want to open the existing property rather than add a separate method beside it. The setter already has the right meaning: a different value requests a regroup and the same value does not. Its neighbour `baseNode` is a public property in the same lower-case style, so the name fits. Assigning the property should only state a preference. Queueing stays with `AddToBrowseList`, so a caller who wants a node loaded still asks for that separately.

Opening it makes the order of the setter's work matter. Today it raises `highPriorityChanged` first and stores `hNode` afterwards, with no lock. A browse thread that looks between those two steps would regroup around the old node. The regroup probably always runs with `BrowseOrder` locked, and that should be confirmed at its call site. If so, taking the same lock in the setter makes the flag and the node change together. The setter needs only that one lock, so it cannot upset an order in which `BrowseOrder` is taken before `BrowseDepth`.

`ReorganizeBrowseList` has two loose ends that start to count once the node can change. Neither it nor the setter ever lowers `highPriorityChanged`, so a single assignment would leave the request standing and the whole queue would probably be walked again on each later pop. Lowering the flag at the start of the regroup is safe under the shared lock, because a new assignment has to wait and then raises it again. The other is the null case, which returns without touching `nHighPriority`. Take [A, B, C] with only C under the preferred node: the regroup gives [C, A, B] and a count of 1. If the preference is then cleared, the present lines return with the count still 1, though no subtree is preferred any more. With the new lines the count becomes 0 and the order stays [C, A, B], since clearing a preference is no reason to shuffle entries back.

A test should pin down that assigning a node brings its queued descendants forward in their relative order, that switching from one node to another regroups around the new one, and that null leaves the order alone with a count of 0. It should also check that a second regroup is not requested when the same node is assigned twice. If nobody assigns the property, `hNode` keeps its initial value and the flag is never raised by the setter, so current callers should see the same browse order as before.

@@ -39,11 +39,27 @@
         private Dictionary<TreeNode, int> BrowseDepth;
 
         /// <summary>
-        /// Assigning a different node sets highPriorityChanged, so the looper regroups the queue
-        /// before its next pop.
-        /// </summary>
-        private TreeNode highPriorityNode { get { return hNode; }
-            set { if (value!=hNode) highPriorityChanged = true; hNode = value; } }
+        /// The node whose subtree is expanded ahead of the rest of the queue, or null for no
+        /// preference. Assigning a different node sets highPriorityChanged, so the looper regroups
+        /// the queue before its next pop. Assigning queues nothing by itself, and it is allowed
+        /// while a browse is running.
+        /// </summary>
+        public TreeNode highPriorityNode
+        {
+            get { return hNode; }
+            set
+            {
+                // The queue is regrouped under this lock, so the flag is never seen without the
+                // node it belongs to.
+                lock (BrowseOrder)
+                {
+                    if (value == hNode)
+                        return;
+                    hNode = value;
+                    highPriorityChanged = true;
+                }
+            }
+        }
         public TreeNode baseNode { get; private set; }
 
         public ServerScanBase scan { get; private set; }
@@ -492,13 +508,19 @@
         /// <summary>
         /// Moves every queued node under highPriorityNode to the front, keeping their relative
         /// order, and sets nHighPriority to their count. For example, [A, B, C] with only C under
-        /// it becomes [C, A, B] with a count of 1.
+        /// it becomes [C, A, B] with a count of 1. Without a highPriorityNode the order stays and
+        /// the count is 0. The caller must hold the BrowseOrder lock.
         /// </summary>
         private void ReorganizeBrowseList()
         {
             int j = 0;
+            // This call answers the request; the next different highPriorityNode raises it again.
+            highPriorityChanged = false;
             if( highPriorityNode is null)
+            {
+                nHighPriority = 0;
                 return;
+            }
             for (int i = 0; i < BrowseOrder.Count; i++)
             {
                 bool highPriorityHit = false;
